When this sensor component cannot follow its sensor, it explains nothing. With no suit, Update dies on a bare null reference every frame. With a mistyped or silent sensor, the object just stands still. An accelerometer vector that is zero, or exactly opposite to the reference direction, turns the raw body's rotation into NaN.

Please have each lasting failure reported once in the console, naming the object, suit ID and sensor, while brief dropouts stay quiet. Without a usable accelerometer vector, the raw body should keep its rotation. Opposite vectors should give a valid half turn.

Update depends on three things in turn: a suit, a rotation for the named sensor, and, when rawBody is set and movebody is on, an accelerometer vector with a direction. Each of them can be missing, and each failure looks different today. One throws, one does nothing, and one produces numbers that are not numbers. None of them tells the person at the editor which object or which sensor is at fault.

The suit comes first. The field is private and marked NonSerialized, so the inspector can neither fill it nor show that it is empty, and Update calls suit.TryGetRotation without looking. While suit is null, that is a NullReferenceException on every frame. The exception mentions neither suitID nor sensor, although both sit right beside the field and are exactly what one needs to know.

The second failure is quieter. If TryGetRotation returns false, the whole body of the if is skipped and Update ends. An object set to "MCU13" instead of "MCU31" probably takes this path forever, and it looks the same as a suit that is switched off or a sensor that is not moving. An else branch is the natural place to notice it, because by then a suit is known to exist.

The third failure sits in the arithmetic. In myFromTo, take v1 as (0,0,-1) and v2 as (0,0,1). The cross product a is (0,0,0), w is 1 plus -1, which is 0, and so length is 0. The return line then divides zero by zero four times, and the quaternion is NaN in every component. The comment above the method already admits as much for opposite vectors, but nothing acts on it.

A zero vector reaches the same end by another road. With v1 as (0,0,0), its normalized form is still zero, so a is zero, the square root is zero and the dot product is zero. Length is 0 again and the result is NaN. That input is quite likely before the first raw reading arrives. The outcome of myFromTo(accel, up) probably travels on through NED2Unity into the Lerp that sets rawBody's rotation, and nothing sensible can come out there.

These two inputs deserve different answers. Opposite vectors are a legitimate reading with a well-defined shortest arc: a half turn about any axis at right angles to v1. I cross v1 with Vector3.right, fall back to Vector3.up when v1 lies along right, and normalize. For (0,0,-1) the axis is (0,-1,0), so the quaternion becomes (0,-1,0,0), which does carry (0,0,-1) onto (0,0,1). I take this path when length falls below 1e-6, where rounding would otherwise decide the result.

A vector without a direction has no right answer at all, so myFromTo returns the identity for it, purely to keep NaN out of the later steps. I do not want that identity applied to rawBody, because it would swing the body to a pose nobody measured. Update therefore checks accel itself, and the line that sets the rotation runs only when movebody is on and the vector is usable. Otherwise rawBody holds the rotation it has.

The check for a direction normalizes the vector and asks whether the squared length exceeds 0.5. Unity's normalized gives length one for a proper vector and zero for a tiny one, so any bound between the two separates them. Writing it as a greater-than comparison also rejects NaN, because every such comparison with NaN is false. A vector with an infinite component ends up on the unusable side for the same reason.

For the messages I keep one current problem per component rather than a flag per failure. The three conditions are checked in order, and each frame settles on exactly one outcome: no suit, no rotation, no acceleration, or nothing wrong. A message goes out once for a given problem and is armed again when the state changes. The sensor name is part of that state, so correcting "MCU13" to another wrong name during play produces a fresh message instead of silence.

Reporting on the very first bad frame would be simpler but noisy. A suit that is still connecting probably returns false for a while, and a dropped reading here and there is normal for live hardware. I let a problem last two seconds before it is reported. If rotations stop at 10.0 seconds and resume at 11.5, nothing is printed; if they are still missing at 12.0, one warning appears. I measure with unscaled time, so a paused time scale does not hold the message back.

The price of the delay is that a sensor alternating between good and bad frames restarts the clock each time and never gets reported. I accept that, since such an object is still being driven. The missing suit waits the two seconds as well, in case something fills the field shortly after startup, but it goes out as an error while the other two are warnings. Without a suit nothing works at all, whereas a missing reading may yet arrive.

I considered having the component find a suit by itself, since suitID hints at such a lookup. That would mean guessing how suits are registered and which one wins when several match, and a wrong guess would drive the object from the wrong person's data. How suit is meant to be filled still has to be checked separately. I also decided against disabling the component on failure, because then it could not pick up again once readings return.

Some behaviour has to survive untouched. The early return for a null rawBody now also clears the problem, since the rotation has arrived by then and nothing further is needed. The accelerometer is reported only while movebody is on, because otherwise its result is not applied anywhere. The gyro lines are still drawn when the accelerometer is unusable, as they take their directions from rawBody's own rotation. The documented case of (1,0,0) to (0,1,0) still has length √2 and goes through the same division as before.

Tests should pin down the values as well as the messages. Opposite inputs should give a unit quaternion that really maps one vector onto the other, including v1 along (1,0,0), where the fallback axis is needed. A zero accelerometer vector should leave rawBody's rotation exactly as it was. For the reports, a missing rotation should print nothing before two seconds and exactly one warning afterwards, containing the object name, the sensor and suitID, and a second warning should follow only after a recovery and a new lasting loss.

@@ -13,6 +13,17 @@
 {
     [System.NonSerialized]
     JalvorixSuit suit;
+
+    // What keeps this object from following its sensor. Update settles on one value per frame.
+    enum Problem { None, NoSuit, NoRotation, NoAcceleration }
+    Problem problem = Problem.None;
+    string problemSensor;
+    float problemStart;
+    bool problemReported;
+    // Seconds a problem has to last before it is reported, so that a suit that is still
+    // connecting or misses a few readings does not fill the console.
+    const float reportDelay = 2f;
+
     public string suitID = "jalvorix-udoo1";
     public string sensor = "MCU31";
     public float speedScale = 1;
@@ -37,6 +48,11 @@
         // angle. Any smooth at or below 1 gives 1, which jumps straight to the target.
         float lerpFactor = smooth > 1f ? 1f / smooth : 1;
 
+        if(suit == null) {
+            TrackProblem(Problem.NoSuit);
+            return;
+        }
+
         var rot = 0f;
         if(suit.TryGetRotation(sensor, rot, out Quaternion r)) {
             transform.rotation = Quaternion.Lerp( transform.rotation , r , lerpFactor);
@@ -60,7 +76,10 @@
             
             // This return leaves Update, so the raw-vector display is skipped while the rotation
             // and position work above still runs.
-            if(rawBody == null) return;
+            if(rawBody == null) {
+                TrackProblem(Problem.None);
+                return;
+            }
             Vector3 pos = rawBody.transform.position;
             Vector3 mag = suit.getVector(sensor,JalvorixSuit.rawVector.Mag);
             Vector3 accel = suit.getVector(sensor,JalvorixSuit.rawVector.Accel);
@@ -76,6 +95,11 @@
             Vector3 cross = Vector3.Cross(mag, accel).normalized;
             
             Vector3 cross2 = Vector3.Cross(accel, cross).normalized;
+            // accel has unit length here unless the reading had no direction, for example all
+            // zeros. It only matters while movebody is on, so only then is it a problem.
+            bool accelUsable = HasDirection(accel);
+            TrackProblem(movebody && !accelUsable ? Problem.NoAcceleration : Problem.None);
+
             Quaternion fromTo = myFromTo(accel, up);
         
             Vector3 tempMano = rotateVector(fromTo, cross2);
@@ -103,7 +127,8 @@
             
             // Set a rotation
             
-            if(movebody) rawBody.transform.rotation = Quaternion.Lerp(rawBody.rotation, rotationMano, lerpFactor);
+            // Without a usable accelerometer vector rawBody keeps the rotation it has.
+            if(movebody && accelUsable) rawBody.transform.rotation = Quaternion.Lerp(rawBody.rotation, rotationMano, lerpFactor);
             Vector3 magDir = rawBody.rotation * Vector3.back * size;
             Vector3 accelDir = rawBody.rotation * Vector3.right * size;
             Vector3 gyroDir = rawBody.rotation * Vector3.up * size;
@@ -118,21 +143,82 @@
 
             Debug.DrawLine(pos + accelDir, pos + accelDir + accelDirP * gyro.y, Color.blue);
             Debug.DrawLine(pos + gyroDir, pos + gyroDir + gyroDirP * gyro.z, Color.green);
-        }
+        } else {
+            TrackProblem(Problem.NoRotation);
+        }
+    }
+
+    /// <summary>
+    /// Takes the outcome of this frame and reports a problem once it has lasted reportDelay
+    /// seconds. Each problem is reported once; a different problem, a recovery or another sensor
+    /// name starts the wait again.
+    /// </summary>
+    void TrackProblem(Problem current) {
+        if(current != problem || sensor != problemSensor) {
+            problem = current;
+            problemSensor = sensor;
+            problemStart = Time.unscaledTime;
+            problemReported = false;
+        }
+
+        if(problem == Problem.None || problemReported) return;
+        if(Time.unscaledTime - problemStart < reportDelay) return;
+
+        problemReported = true;
+        // Nothing works without a suit, while missing readings may still arrive.
+        if(problem == Problem.NoSuit) {
+            Debug.LogError(DescribeProblem(), this);
+        } else {
+            Debug.LogWarning(DescribeProblem(), this);
+        }
+    }
+
+    string DescribeProblem() {
+        string who = "JalvorixSensor on '" + name + "' ";
+        string source = "sensor '" + sensor + "' (suitID '" + suitID + "')";
+
+        switch(problem) {
+            case Problem.NoSuit:
+                return who + "has no suit, so it cannot read " + source + ".";
+            case Problem.NoRotation:
+                return who + "gets no rotation for " + source
+                    + ". Check the sensor name and that the suit is sending.";
+            default:
+                return who + "gets no usable accelerometer vector for " + source
+                    + ", so '" + rawBody.name + "' keeps its last rotation.";
+        }
+    }
+
+    // normalized gives length 1, or 0 for a vector too short to have a direction. NaN fails the
+    // comparison too.
+    static bool HasDirection(Vector3 v) {
+        return v.normalized.sqrMagnitude > 0.5f;
     }
     
     /// <summary>
     /// Builds the shortest-arc rotation from v1 to v2. For (1,0,0) to (0,1,0), a is (0,0,1) and w
     /// is 1, so length is √2 and the result is (0,0,0.707,0.707), a 90° turn about z. Dot uses the
     /// vectors unnormalized, which matches the formula only for unit inputs. Opposite vectors make
-    /// a and w both zero, and the division then yields NaN.
+    /// a and w both zero, so they get a half turn about an axis at right angles to v1 instead. If
+    /// either vector has no direction, the result is the identity.
     /// </summary>
     Quaternion myFromTo(Vector3 v1, Vector3 v2)
     {
         Vector3 a = Vector3.Cross(v1.normalized, v2.normalized);
         float w = Mathf.Sqrt(v1.normalized.sqrMagnitude * v2.normalized.sqrMagnitude) + Vector3.Dot(v1, v2);
 
+        if(!HasDirection(v1) || !HasDirection(v2)) return Quaternion.identity;
+
         float length = Mathf.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z + w * w);
+
+        if(length < 1e-6f) {
+            // Every axis at right angles to v1 gives a shortest arc here. Crossing with right
+            // finds one unless v1 lies along right, and then up does.
+            Vector3 axis = Vector3.Cross(v1, Vector3.right);
+            if(!HasDirection(axis)) axis = Vector3.Cross(v1, Vector3.up);
+            axis = axis.normalized;
+            return new Quaternion(axis.x, axis.y, axis.z, 0);
+        }
 
         return new Quaternion(a.x / length, a.y / length, a.z / length, w / length);
     }
